When the selected view has no X scale handling of its own, or focus in the IQ impairments view is on a window other than its three scaled ones, the X Scale keys still edit the previously bound scale. They should disappear there, so nobody changes the wrong graph's scale unawares.

BindScalePanel picks a binder from ViewSelect, and BindScalePanelOnIQImpairView picks one from WindowFocus. Neither switch has a default branch, so an unmatched value falls through and the keys keep whatever they were last bound to. For a softpanel that is misleading: the keys look usable but act on a scale belonging to another view or window. I don't know that every build has such a view or window, but the WindowTypeEnum of the impairment view probably has members beyond GainImb, QuadSkew and CarrEVM, and ViewSelect may well grow.

I want both switches to end in BindDisableScaleKey, which the class already has for places without an X scale. For the impairment view I could instead fall back to one of its graphs, say gain imbalance, but then the keys would again edit a window that does not have the focus. Hiding them is the honest answer when no scale belongs to the focused window. I leave alone the case where the container's current view is not yet an IQImpairmentView: that happens briefly during a view change, and the later ActiveViewDisplayed event reruns the binding, so hiding there would gain nothing.

Take the impairment view with focus moving from CarrEVM to a window outside the three. Today no case matches, and the four keys stay on the carrier EVM parameters; with the default branch they are hidden. Focus on GainImb still reaches BindGainImbWindow. Likewise, going from UnusedToneError to a ViewSelect value with no case leaves the unused-tone-error binding in place today, and hides the keys afterwards.

The comments on both methods state that the keys keep their binding, so they have to change too. A test should pin down that the keys are hidden for an unlisted view and an unlisted impairment window, and that they return with the right parameters once a listed window takes the focus. The window binders probably make the keys visible again themselves, but that return path is worth checking explicitly.

@@ -394,7 +394,8 @@
 
       /// <summary>
       /// Moves the focus subscription first, so after a view change the new view's focus changes
-      /// reach this handler. A ViewSelect value outside the six cases leaves the keys as they were.
+      /// reach this handler. A ViewSelect value outside the six cases hides the keys, so they never
+      /// edit the scale of a view that is no longer selected.
       /// Example: ViewSelect IQError with the DSSS focus on PhaseErr goes to
       /// BindScalePanelOnIQErrorView, then BindPhaseErrWindow, which binds the XScale...Phase
       /// parameters.
@@ -423,12 +424,16 @@
             case ViewSelect.UnusedToneError :
                BindScalePanelOnUnusedToneErrorView();
                break;
+            default :
+               // No X scale parameters are known for this view, so there is nothing to edit.
+               BindDisableScaleKey();
+               break;
          }
       }
 /// <summary>
-/// Takes no action if the container is missing, if its current view is not an IQImpairmentView, or
-/// if the focus is none of the three listed windows. In each case the keys keep their previous
-/// binding. This switch has no default branch.
+/// Takes no action if the container is missing or if its current view is not an IQImpairmentView.
+/// In both cases the keys keep their previous binding. A focus on none of the three listed windows
+/// hides the keys, because they would otherwise edit the scale of a window without the focus.
 /// </summary>
 private void BindScalePanelOnIQImpairView()
  {
@@ -449,6 +454,9 @@
                  break;
               case IQImpairmentView.WindowTypeEnum.CarrEVM :
                  BindEvmCarrWindowforImpairView();
+                 break;
+              default :
+                 BindDisableScaleKey();
                  break;
            }
         }
